An Atividade can be saved today with a Data de Conclusão that falls before its Data de Criação. Each date is only described on its own, so a mistyped year goes through and the record then says the work finished before it was requested.

Such a task should be refused, with a message in Portuguese, attached to the completion date, that states the creation date. Finishing on the day of creation must stay valid whatever the time of day, and so must a task with no completion date, even a concluded one. The database schema must not change.

The two dates on Atividade know nothing about each other. DataConclusao carries a DataType attribute, a display format and a label, and it is nullable. DataType with DataType.Date is mostly a rendering hint: it does not compare the value with anything, and its error message does not make it a rule about order. The class declares no base type or interface, so there is no place where a check across both properties could run. The gap is simply that nobody asks the question.

With values: take DataCriacao 2024-05-10 and DataConclusao 2024-05-03. Under the present lines neither property objects, because each one is a perfectly good date by itself, and the pair is accepted. Under the new lines the same pair yields one validation result, "A Data de Conclusão não pode ser anterior à Data de Criação (2024-05-10).", tied to DataConclusao. With a completion date of 2024-05-12 nothing is yielded and the task passes as it does now.

I make the class implement IValidatableObject instead of writing a custom attribute. An attribute would sit on one property and have to reach the other through the validation context, which means a cast or reflection for a rule that only this class has. Validate sees both properties directly. It also matches how the model already works, with its rules kept beside the data, where MVC model binding and EF's validation on save both look for them. Putting the comparison in the controller would cover the form but miss any other path to the database.

The comparison has to be by day, not by instant. The date field displays and edits as yyyy-MM-dd, so a completion date that comes from a form is at midnight, while a creation date set in code may well carry a clock time. With DataCriacao at 2024-05-10 14:30 and DataConclusao at 2024-05-10 00:00, a raw less-than would refuse a task opened and finished on the same day. Taking .Date on both sides makes them equal, and the task is accepted. I put that in a small private method so the reason can be written next to the comparison.

A missing completion date must never trigger the rule, so HasValue comes first. I deliberately do not require a date for concluded tasks: I know that a test sets Atividade.Status.Concluida and reads it back after saving, and the code may do the same without filling in a date. That would be a separate and stricter rule. A creation date left at its default of 0001-01-01 also passes, since no completion day can be earlier than that.

The result names DataConclusao as its member so that MVC files the error under that field instead of only at model level. Whether it appears beside the input depends on the view having a validation message for the field, which it probably does but which I still have to check. Both MVC and EF skip this kind of check while attribute errors are outstanding, so somebody who leaves the title empty sees that message first and the date message on the next attempt.

Nothing is mapped differently: Validate is a method, not a property, and no column attribute moves, so no migration is needed. One consequence is intended but worth knowing: a stored row that already has its dates reversed will be refused the next time it is modified and saved, until one of the dates is corrected. Reading such rows is unaffected. The header comment speaks of attributes driving validation, so it needs a sentence about the rule that lives outside them, and DataConclusao deserves a summary that states the limit.

Tests should pin four cases, calling Validate directly: completion a day before creation gives exactly one result whose member is DataConclusao; completion at midnight on the day of a 14:30 creation gives none; a later day gives none; and a null completion date gives none. One more test that runs the reversed pair through a save would confirm that EF refuses it as well.

@@ -3,8 +3,11 @@
  * creation date, an optional completion date, a status, and two user links: one for who asked and
  * one for who receives it. The attributes drive both EF column mapping and MVC validation and
  * labels, so changing a length or a required rule changes the schema and the forms together.
+ * The one rule that spans two fields, that completion is not before creation, lives in Validate
+ * instead of an attribute. It affects saving and the forms but not the schema.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -12,7 +15,7 @@
 namespace OBLEVO.Entities.Models
 {
     [Table("Atividade")]
-    public class Atividade
+    public class Atividade : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -37,6 +40,10 @@
         [Display(Name = "Data de Criação")]
         public DateTime DataCriacao { get; set; }
 
+        /// <summary>
+        /// Optional, whatever the status. When filled in, it cannot fall on a day before
+        /// DataCriacao; see Validate.
+        /// </summary>
         [DataType(DataType.Date, ErrorMessage = "Data em formato inválido")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         [Display(Name = "Data de Conclusão")]
@@ -60,6 +67,30 @@
         [Display(Name = "Usuário Destinatário")]
         public string DestinatarioUserId { get; set; }
 
+        /// <summary>
+        /// Checks the rule that needs two fields at once: a task cannot be concluded before the day
+        /// it was created. MVC and EF both call this once the attribute checks have passed. The
+        /// error is tied to DataConclusao so that a form can show it beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ConclusaoAnteriorCriacao())
+            {
+                yield return new ValidationResult(
+                    string.Format("A Data de Conclusão não pode ser anterior à Data de Criação ({0:yyyy-MM-dd}).", DataCriacao),
+                    new[] { "DataConclusao" });
+            }
+        }
+
+        /// <summary>
+        /// Compares days only. A date typed in a form arrives at midnight, while the creation date
+        /// may carry a time, and a task finished on the day it was created is valid.
+        /// </summary>
+        private bool ConclusaoAnteriorCriacao()
+        {
+            return DataConclusao.HasValue && DataConclusao.Value.Date < DataCriacao.Date;
+        }
+
         public enum Status
         {
             [Display(Name = "Aberta")]
